The device state is held as separate values (network, signal, antenna, batteries, idling, events), so anyone writing an email or SMS has to put each one into words. We want a ready-made one-line summary in Portuguese. It should put events first, leave out whatever the device did not report, and give null when nothing was reported. An idling time of 99 must read as "99+", since the count stops there. The existing event text also shows a blank entry for an event number without a name; it should show the number instead, so that no alert is lost. Stored data must not change.

The class keeps the state of a device as a row of nullable values: signal strength, antenna, tablet battery, battery disconnection, idling flag and idling minutes. They are good for storage but awkward for a reader. A null, a false and a true mean three different things, and each place that writes a message has to know that. The knowledge belongs beside the values, so I want the class itself to produce the text.

The one existing piece of text that matters most here is EventsList, and it has a defect I cannot build on. It adds the result of Enum.GetName for each event, and that call returns null when the number has no named member. string.Join then writes the null as an empty entry. If new firmware sends a number the enum does not know, the reader gets a stray separator and no hint that an alert was raised.

Take Events holding STRINGER_EVENT_INCREASE and a number with no member, say 9999. Today the property gives "STRINGER_EVENT_INCREASE, " with nothing after the separator. With the fallback to item.ToString() it gives "STRINGER_EVENT_INCREASE, 9999", because ToString on an undefined enum value yields its digits. Events that have a name still go through Enum.GetName, so their text is the same as before.

I could drop the unnamed events instead. That would give a tidier string, but it would hide an alert the device really sent, and a list holding only unknown numbers would turn into an empty text. A bare number is ugly but can be looked up. This is the one result that existing readers of the class will notice, and it only differs where the text has a hole today.

For the summary I choose a public method, DescribeStatus, over another computed property. The class already has computed properties marked BsonIgnore, so a property would fit the style. However, if DeviceComm is also written out as JSON somewhere, which is probable for a domain class, a new public property would appear in that output by itself. A method adds nothing to any serialised form and needs no attribute. The stored members keep their names, types and attributes.

Each group of values gets a small private method directly under the property it describes: DescribeNetwork, DescribeAntenna, DescribeMobileBattery, DescribeBattery and DescribeIdling. They share one rule: null means the device reported nothing, and any other result is a finished part. DescribeStatus then only has to order the parts, skip the nulls and join the rest. One long method with all the conditions would work too, but whoever changes the meaning of a value would have to remember to look for its text at the far end of the class.

The three-state booleans are the part most easily done wrong. IsBatteryDisconnected is true when the battery is off, so the wording is inverted compared with ConnectedAntenna: true gives "Bateria: desconectada", false gives "Bateria: conectada". For both of them null gives no part at all. Printing a null as connected would tell the reader something the device never said.

The network has two independent values. With a name and a strength the part reads "Rede: GPRS (sinal 17)"; with the name alone it is "Rede: GPRS". A strength without a usable name becomes "Sinal: 17", so the reading is not thrown away because the type is missing or unknown. The strength is printed as the raw number. I do not turn it into good or bad, since nothing here fixes a scale, and Rssi stays out for the same reason.

Idling combines a flag and a count that can arrive separately, because the minutes only come from versions before V5R5. An explicit false wins and gives "Sem ociosidade", whatever the counter holds. A true flag without minutes gives "Em ociosidade". When there are minutes and the flag is true or null, the text carries the minutes. I word that as "Ociosidade: 12 min" and not as a claim that the vehicle is idling now, because with a null flag and a count of 0 such a claim would be false.

The count stops at 99, and that value stands for 99 or more. Printing "99 min" would understate a truck that has stood for hours, so from IdlingTimeLimit upwards the text is "Ociosidade: 99+ min", while 98 still gives "Ociosidade: 98 min". The comparison is greater than or equal, so a stray value above the limit reads the same way. The limit gets a named constant because the bare number would say nothing in the condition.

Here is a whole example. Take the two events from above, IsBatteryDisconnected true, IsIdling null, IdlingTime 99, a GPRS network with NetworkStrength 17, ConnectedAntenna null and a blank MobileBatteryState. Today there is no single text for this. The new method gives "Eventos: STRINGER_EVENT_INCREASE, 9999; Bateria: desconectada; Ociosidade: 99+ min; Rede: GPRS (sinal 17)". The antenna and the tablet leave no trace, not even a separator. The parts are split by a semicolon because the events already use commas among themselves.

The order is deliberate. Events come first, then the vehicle battery and idling, then the link, the antenna and the tablet. A message that gets cut at the end keeps what matters most. For the same channel I keep the fixed Portuguese wording free of accented letters: a letter such as "ã" pushes an SMS into an encoding with far fewer characters per message, so "Sem ociosidade" is a better choice than a label followed by "não".

I leave the driver values out. IButton identifies a person, and whether it may go into an alert message is a decision for whoever sends it, not something to slip into a general summary. The network cell readings and the raw protocol fields stay out too, as they mean little to someone reading a message. When no part is left, the method returns null instead of an empty string, so a caller can skip the section with one test.

Tests should pin down an empty DeviceComm giving null, each boolean in its three states with special care for the inverted battery flag, and idling minutes of 98 and 99 with a null flag. They should also cover a false flag together with a count, a strength without a network, a blank tablet state, and an unnamed event number both in EventsList and inside the summary. One more check worth having is that a stored document has the same fields as before. I expect that to hold, since only methods and a constant join the class.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DeviceComm
     {
+        /// <summary>
+        /// Idling minutes at which the count stops. This value stands for "99 or more".
+        /// </summary>
+        private const int IdlingTimeLimit = 99;
+
         /// <summary>
         /// GPRS = 0x00,
         /// WIFI = 0x01
@@ -50,10 +55,40 @@
         [BsonIgnoreIfNull]
         public short? NetworkStrength { get; set; }
         /// <summary>
+        /// Texto da rede e da intensidade do sinal. Null quando nada foi informado.
+        /// </summary>
+        private string DescribeNetwork()
+        {
+            // NetworkName is empty both for a missing type and for a type it does not know.
+            string name = NetworkName;
+
+            if (name.Length == 0)
+            {
+                // The strength is still worth showing when the network itself is unknown.
+                return NetworkStrength == null ? null : "Sinal: " + NetworkStrength;
+            }
+            if (NetworkStrength == null)
+            {
+                return "Rede: " + name;
+            }
+            return "Rede: " + name + " (sinal " + NetworkStrength + ")";
+        }
+        /// <summary>
         /// Verificar se existe alguma antena conectada ao dispositivo M2
         /// </summary>
         [BsonIgnoreIfNull]
         public bool? ConnectedAntenna { get; set; }
+        /// <summary>
+        /// Texto da antena. Null quando nada foi informado.
+        /// </summary>
+        private string DescribeAntenna()
+        {
+            if (ConnectedAntenna == null)
+            {
+                return null;
+            }
+            return ConnectedAntenna == true ? "Antena: conectada" : "Antena: desconectada";
+        }
         /// <summary>
         /// TcomStatus - Sinais indicadores de semaforos: 
         /// InitResp (GuarraPower) ou RecForward (M2)
@@ -186,9 +221,9 @@
 
                     foreach (var item in Events)
                     {
-                        // Enum.GetName returns null for a number with no named member, and
-                        // string.Join writes that as an empty entry between separators.
-                        list.Add(Enum.GetName(typeof(EnumBelbeVikEvent), item));
+                        // Enum.GetName returns null for a number with no named member. The number
+                        // itself is shown then, so that the alert is not lost from the text.
+                        list.Add(Enum.GetName(typeof(EnumBelbeVikEvent), item) ?? item.ToString());
                     }
 
                     // For example, events [A, B] become "A, B".
@@ -204,10 +239,35 @@
         public string MobileBatteryState { get; set; }
 
         /// <summary>
+        /// Texto da bateria da tablet. Null quando nada foi informado.
+        /// </summary>
+        private string DescribeMobileBattery()
+        {
+            if (string.IsNullOrWhiteSpace(MobileBatteryState))
+            {
+                return null;
+            }
+            return "Bateria da tablet: " + MobileBatteryState.Trim();
+        }
+
+        /// <summary>
         /// Booleana indicando Desconexão da Bateria
         /// </summary>
         [BsonIgnoreIfNull]
         public bool? IsBatteryDisconnected { get; set; }
+
+        /// <summary>
+        /// Texto da bateria da viatura. Null quando nada foi informado.
+        /// </summary>
+        private string DescribeBattery()
+        {
+            if (IsBatteryDisconnected == null)
+            {
+                return null;
+            }
+            // The flag is true when the battery is off, the reverse of ConnectedAntenna.
+            return IsBatteryDisconnected == true ? "Bateria: desconectada" : "Bateria: conectada";
+        }
 
         /// <summary>
         /// Booleana indicando se a viatura está em ociosidade
@@ -221,5 +281,60 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public int? IdlingTime { get; set; }
+
+        /// <summary>
+        /// Texto da ociosidade. Null quando nada foi informado.
+        /// </summary>
+        private string DescribeIdling()
+        {
+            // An explicit "not idling" wins over whatever the counter holds.
+            if (IsIdling == false)
+            {
+                return "Sem ociosidade";
+            }
+            if (IdlingTime == null)
+            {
+                return IsIdling == null ? null : "Em ociosidade";
+            }
+            if (IdlingTime >= IdlingTimeLimit)
+            {
+                return "Ociosidade: " + IdlingTimeLimit + "+ min";
+            }
+            return "Ociosidade: " + IdlingTime + " min";
+        }
+
+        /// <summary>
+        /// Resumo do estado do dispositivo em uma linha de texto, para sair no email e sms.
+        /// Só entra o que o dispositivo informou. Null quando nada foi informado.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            string events = EventsList;
+
+            // Events come first, so that a message cut at the end still carries them. The fixed
+            // texts have no accented letters, which would shorten the room in an SMS.
+            string[] parts =
+            {
+                events == null ? null : "Eventos: " + events,
+                DescribeBattery(),
+                DescribeIdling(),
+                DescribeNetwork(),
+                DescribeAntenna(),
+                DescribeMobileBattery()
+            };
+
+            List<string> list = new List<string>();
+
+            foreach (var part in parts)
+            {
+                // A null part was not reported and is left out together with its separator.
+                if (part != null)
+                {
+                    list.Add(part);
+                }
+            }
+
+            return list.Count == 0 ? null : string.Join("; ", list);
+        }
     }
 }
